The render dialog's status bar shows the free space on the target drive next to the estimated output size, but nothing tells the user whether the render will fit. Users have to compare two numbers themselves. A long render can then fail near the end on a full disk.

The settings should report whether the estimate, plus some headroom, fits on the target drive. The headroom is needed because the estimate comes from nominal bitrates. It should be adjustable, and the dialog should be notified whenever the answer may change.

No warning should appear when the output file is disabled, or when the free space cannot be read.

Today the class exposes two status-bar values, DiskSpace and FileSize, and nothing derived from both. DiskSpace builds a DriveInfo for TargetDirectory and returns AvailableFreeSpace. Any failure falls back to 0. FileSize multiplies the combined video and audio bitrate by the project or loop-region duration and scales it to bytes. A view that wants to highlight "not enough space" would have to repeat that comparison itself. It would also have to know which changes can affect it.

The comparison belongs here. This class already knows every input and already runs the notice chain. A change of RenderTemplateItem raises FileSize. A change of TargetDirectory raises DiskSpace. UseLoopRegion in the forwarded RenderOptions also raises FileSize. Because OnPropertyChanged is subscribed to the class's own PropertyChanged, each of those notices re-enters the handler. So I only need cases for DiskSpace and FileSize that raise the new flag. Then every existing path that changes either input reaches it automatically, one step later. OutputFileEnabled and the new margin setting join those cases, because the flag depends on them too.

The awkward part is DiskSpace's fallback. It returns 0 both for a drive that is truly full and for a path DriveInfo cannot handle, such as an empty or relative folder. If I compared FileSize against DiskSpace directly, every unreadable folder would look like a full disk. I therefore pull the try/catch into a private helper that reports success separately and hands out the free space. DiskSpace keeps its exact behaviour: it discards the success flag and returns the value, which is 0 on failure. The comment describing that fallback stays true. The new flag uses the success flag to treat an unknown amount of free space as "no shortage to report".

When OutputFileEnabled is false, nothing is written to TargetDirectory, so the flag returns true before touching the drive at all. That matches how Validate skips the folder and overwrite checks in the same case.

For headroom I add a settable margin, expressed as a fraction of the estimated size, with a default of 0.1. The estimate comes from nominal Videobps and Audiobps, and real encoders overshoot. A flag that only trips once the estimate alone exceeds free space would warn too late to be useful. I considered a fixed byte reserve. A fraction scales with the estimate, and that suits a bitrate-based figure better. The setter turns negative values and NaN into 0, using a single "not greater than zero" test that also catches NaN. It notifies only on a real change, like the other setters in the class. Persisting the margin in RenderDialogSettings, as ZoomLevel is, would touch a stored format, so it stays in memory on this object.

Here is a worked example. A template with Videobps 8,000,000 and no audio over a duration of 10,000 gives a FileSize of 10,000,000. Suppose the drive reports 10,500,000 bytes free. Today the status bar shows both numbers and nothing flags them. With the default margin, the flag compares 10,000,000 × 1.1 = 11,000,000 against 10,500,000 and reports false. With the margin set to 0, it compares 10,000,000 against 10,500,000 and reports true. If no template is selected, FileSize is 0, so the flag is true whenever the drive can be read.

I deliberately leave Validate untouched. Refusing to render would need a new error caption and message in the localization resources. A bitrate estimate is also too rough to block a render outright. The flag is for the status bar to highlight. A later change can decide whether to ask for confirmation.

There is a known gap I am not closing here. FileSize also depends on Lordedor.LoopRegionLength and Project.Length, which raise no notices into this class. The new flag inherits that gap exactly, no better and no worse than FileSize itself. Free space can also change outside the dialog. The flag is re-evaluated whenever a binding reads it, so it is never stale on read, only possibly unannounced.

Construction order needs no change. Both subscriptions come before InitializeDefaults. Setting the default folder raises DiskSpace, which now also raises the flag. Raising a notice does not evaluate the getter, so nothing reads the drive during construction beyond what bindings already do. The class header comment gets a short mention of the new derived value.

Tests should pin down several cases. An unreadable target directory, for example an empty string, yields true while DiskSpace stays 0. OutputFileEnabled = false yields true. Setting the margin to -1 stores 0. Changing TargetDirectory, RenderTemplateItem, OutputFileEnabled or the margin each raises a PropertyChanged for the flag. A stub template whose estimate exceeds the real free space of the test drive yields false. Existing assertions, such as the ResultingFilePath format and Validate returning false, are unaffected, since neither path changes.

@@ -3,7 +3,9 @@
  * file name, output options, and derived values for the status bar and list view. Derived
  * properties have no storage of their own. Instead the class listens to its own PropertyChanged
  * and to the shared RenderOptions, and raises notices for whatever depends on the change. These
- * notices chain, so a new file name reaches ResultingFilePath in two steps. Before rendering,
+ * notices chain, so a new file name reaches ResultingFilePath in two steps. The status bar also
+ * gets a flag telling whether the estimated output size, plus a margin, fits on the target drive.
+ * Before rendering,
  * Validate is called, then FillRenderArgs writes the settings into RenderArgs and trims what
  * cannot be supported.
  */
@@ -55,6 +57,14 @@
                 case nameof(TargetFileExtension):
                     NotifyPropertyChanged(nameof(ResultingFilePath));
                     break;
+                // Every notice of DiskSpace or FileSize above passes through here again, so the
+                // disk space flag follows the directory, template and loop region changes.
+                case nameof(OutputFileEnabled):
+                case nameof(DiskSpace):
+                case nameof(FileSize):
+                case nameof(DiskSpaceMargin):
+                    NotifyPropertyChanged(nameof(HasEnoughDiskSpace));
+                    break;
             }
         }
 
@@ -77,6 +87,7 @@
 
         public AvailableRenderOptions RenderOptionAvailability { get; set; } = new AvailableRenderOptions();
         private bool _outputFileEnabled = true;
+        private double _diskSpaceMargin = 0.1;
 
         // Constructor.
 
@@ -249,16 +260,23 @@
 
         // Status Bar
 
+        private bool TryGetAvailableFreeSpace(out double freeSpace) {
+            try {
+                DriveInfo info = new DriveInfo(TargetDirectory);
+                freeSpace = info.AvailableFreeSpace;
+                return true;
+            }
+            catch { }
+            freeSpace = 0;
+            return false;
+        }
+
         public double DiskSpace {
             get {
                 // Any failure while creating DriveInfo or reading its free space yields 0 instead
                 // of an exception.
-                try {
-                    DriveInfo info = new DriveInfo(TargetDirectory);
-                    return info.AvailableFreeSpace;
-                }
-                catch { }
-                return 0;
+                TryGetAvailableFreeSpace(out double freeSpace);
+                return freeSpace;
             }
         }
 
@@ -273,6 +291,33 @@
                 // Trace: 8,000,000 plus 0 bps over a duration of 10,000 gives 8,000,000 × 10,000 ×
                 // 0.001 / 8 = 10,000,000.
                 return bps * duration * 0.001 / 8;
+            }
+        }
+
+        public double DiskSpaceMargin {
+            get { return _diskSpaceMargin; }
+            set {
+                // Extra room as a fraction of FileSize, since the estimate uses nominal bitrates.
+                // Negative values and NaN become 0.
+                if (!(value > 0))
+                    value = 0;
+                if (_diskSpaceMargin != value) {
+                    _diskSpaceMargin = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        public bool HasEnoughDiskSpace {
+            get {
+                // Nothing is written with the output file disabled, and free space that cannot be
+                // read is not reported as a shortage.
+                if (!OutputFileEnabled)
+                    return true;
+                if (!TryGetAvailableFreeSpace(out double freeSpace))
+                    return true;
+                // Trace: 10,000,000 bytes with a margin of 0.1 need 11,000,000 bytes free.
+                return FileSize * (1 + DiskSpaceMargin) <= freeSpace;
             }
         }
 
